When an agent's tick fails, its tree should end up reset and its motor stopped, but that isn't guaranteed. If a cleanup step throws, later ticks return Failure without trying again, so the motor may keep driving. An exception from the permission check, the motor's position or the authority triggers no cleanup at all. Any exception during a tick should fail the behavior until a successful reset and reach the caller even if cleanup also throws. Later ticks should finish outstanding cleanup while still returning Failure, with the latest cleanup error readable. Each failure should report its own reason, and a successful reset should clear it.

The promise at the top of the class is that a failure resets the tree and stops the motor. I take that as the contract and ask on which paths it holds today. It holds when permission is lost, when the actor is unavailable and when the tree fails or throws, provided both cleanup steps succeed. Outside that it breaks in two separate ways, and the reported reason can be wrong as well.

The first break is a cleanup step that throws. Fail sets _failed before it calls CancelAndStop, and CancelAndStop rethrows the first exception once both steps have been attempted. The caller sees that exception once. On the next tick the check on _failed returns Failure straight away, and nothing on that path touches the tree or the motor. If the throwing step was the motor's Stop, the agent may go on moving for as long as its owner keeps ticking it. Only an explicit Reset or a Dispose tries again.

The second break is an exception that doesn't come from the tree. Only _tree.Tick sits inside the inner try. If _maySimulate throws, or reading FootPosition throws, or the authority throws while the position is synchronized, the outer catch just marks the operation as unwinding and rethrows. The behavior isn't failed, the tree keeps whatever it was doing and the motor isn't stopped. The Tick summary promises failure for a throwing tree only, so the gap is even documented, but I see no reason for the source of the exception to matter.

The reason has its own problem. A failing tree writes "The behavior tree failed." only when FailureReason is still null, and Reset never clears it. Suppose an agent loses permission, is reset, and then its tree fails. Today FailureReason still reads "The agent may no longer simulate.", which is the earlier failure. With the new code Fail takes the reason as an argument and always stores it, so the second failure reads "The behavior tree failed.", and a successful Reset sets FailureReason back to null in between.

The root of the retry problem is that a failure's cleanup keeps no record of how far it got. CancelAndStop notes the outcome of its steps in _resetDone and _stopDone only when _disposed is set, while CompleteRetirement has its own copy of the same two steps that does know how to resume. So I make the resumable version the only one. ResumeCleanup runs whatever is still due and returns the first captured exception. CancelAndStop becomes the way to start afresh, by clearing both flags and calling it. Fail, Reset, the failed path in Tick and retirement all go through that pair.

The ordering rule moves along with the code: if the tree's reset is still due, the stop becomes due again as well, so a stop always follows the last reset. The motor is still stopped when the tree's reset throws, as today. A null result means that both flags are set, because a step that throws leaves its own flag false.

Take an agent whose permission check returns false and whose motor throws from Stop the first time only. At present the first Tick(1) resets the tree, gets the exception from Stop and throws it. The second Tick(1) returns Failure and never calls Stop. With the new code the first tick does the same, but _resetDone is true and _stopDone is false afterwards. The second tick calls Stop alone, which now succeeds, and returns Failure. A third tick finds both flags set and calls neither step.

The choice I weigh longest is what a retry does when it throws again. Rethrowing on every tick would be the simplest, but a failed behavior answers later ticks with Failure today, and an owner that treats the throw as a single event would suddenly get one per tick. Swallowing it silently would hide a motor that can't be stopped. So the result stays Failure and the exception is kept in a new property, CleanupFailure, in the same spirit as the existing RetirementFailure. It becomes null as soon as an attempt leaves nothing undone.

For exceptions thrown during a tick I drop the inner try and let the outer catch do the work. If _failed is already set there, the exception came out of the cleanup in Fail and simply passes through. Otherwise it came from the gate, the motor, the authority or the tree, so the behavior is failed with the exception's message and cleaned up. Since CancelAndStop now returns its failure instead of throwing it, the original exception always reaches the caller. Today a tree that throws while Stop also throws is replaced by the Stop exception, and only its message survives in FailureReason.

The second example is a motor whose FootPosition throws once. Today the exception escapes, FailureReason isn't set, and the next Tick(1) carries on with the tree as if nothing happened, with no stop in between. With the new code the same exception escapes, FailureReason holds its message, the tree is reset, the motor is stopped, and the next tick returns Failure until someone calls Reset. This is stricter for a passing fault, but it is exactly how a throwing tree is treated already, and one rule is easier to rely on than two.

Retirement needs care, because the two flags now carry meaning outside it. After a successful Reset both are true, and a Dispose much later must not mistake them for its own progress. Today it repeats both steps in that case, and I want to keep that. The new field _cleanupCountsForRetirement is set when a cleanup attempt finishes with _disposed already true. CompleteRetirement resumes if it is set and starts afresh otherwise. A Dispose issued from inside a failing tick therefore still avoids repeating a step that succeeded, and a Dispose that threw can be called again to run only what is due.

The offline composition root calls Dispose and then looks at IsRetired to decide whether ownership has ended, so that part has to keep its meaning. References are still dropped only when both flags are set, RetirementFailure still gets the first exception, and that exception is still thrown from Dispose. An operation that ends by throwing still leaves retirement to a further Dispose call, because the unwinding flag is set before anything else in the catch.

Reset keeps starting afresh even when an earlier cleanup is half done, since whoever asks for a reset expects both steps. If it throws, the behavior stays failed, and the next tick now tries the remaining step. Success on such a retry doesn't reopen the behavior; only a Reset that completes does. One thing I leave alone is that a healthy behavior whose Reset throws is failed without a FailureReason. CleanupFailure says what went wrong there, and inventing a text for it isn't needed.

Tests should use a motor and a tree that count calls and throw on demand. They should pin that a failed Stop is retried on the next tick without a second tree reset, that a failed tree reset makes both run again, and that the result stays Failure throughout while CleanupFailure goes from the exception to null. Each of the gate, FootPosition and the tree should be made to throw, once with a throwing Stop as well, checking which exception arrives. Finally, a Reset followed by a Dispose should run both steps twice, and a failure after a Reset should carry its own reason.

@@ -2,9 +2,11 @@
  * Drives one behavior tree for one actor held by an ability authority, syncing the actor's
  * position to the motor's feet before each tree tick. All public calls must come from the creating
  * thread, and Tick and Reset refuse to nest: a counter marks an operation in progress, and a
- * Dispose issued inside one is deferred until that operation unwinds normally. A failure resets
- * the tree and stops the motor. Retirement does both again and drops its references only after
- * both have succeeded, so a throwing step can be retried by calling Dispose again.
+ * Dispose issued inside one is deferred until that operation unwinds normally. A failure, which
+ * includes any exception during a tick, resets the tree and stops the motor; a step that throws
+ * is tried again by each later tick until it succeeds. Retirement does both again and drops its
+ * references only after both have succeeded, so a throwing step can be retried by calling
+ * Dispose again.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -33,6 +35,10 @@
         private bool _resetDone;
         private bool _stopDone;
         /// <summary>
+        /// Set once a cleanup has run with retirement requested, so that retirement continues it.
+        /// </summary>
+        private bool _cleanupCountsForRetirement;
+        /// <summary>
         /// Non-zero while Tick or Reset runs; both the reentry check and deferred retirement read
         /// it.
         /// </summary>
@@ -56,10 +62,17 @@
         public string FailureReason { get; private set; }
         public bool IsRetired { get { return _authority == null; } }
         public Exception RetirementFailure { get; private set; }
-        private BehaviorStatus Fail()
-        {
-            if (_failed) return BehaviorStatus.Failure;
-            _failed = true; CancelAndStop(); return BehaviorStatus.Failure;
+        /// <summary>
+        /// The first exception from the latest cleanup attempt, or null if that attempt left
+        /// nothing undone.
+        /// </summary>
+        public Exception CleanupFailure { get; private set; }
+        private BehaviorStatus Fail(string reason)
+        {
+            _failed = true; FailureReason = reason;
+            ExceptionDispatchInfo failure = CancelAndStop();
+            if (failure != null) failure.Throw();
+            return BehaviorStatus.Failure;
         }
 
         public void Reset()
@@ -67,14 +80,15 @@
             RequireOpenOperation();
             _operationDepth++;
             bool unwinding = false;
-            // The behavior is marked failed first, so if cleanup throws it stays failed and Tick
-            // keeps returning Failure; the flag clears only if no retirement was requested during
-            // the reset.
+            // The behavior is marked failed first, so if cleanup throws it stays failed, and Tick
+            // retries the cleanup but keeps returning Failure; the flag and the old reason clear
+            // only if no retirement was requested during the reset.
             _failed = true;
             try
             {
-                CancelAndStop();
-                if (!_disposed) _failed = false;
+                ExceptionDispatchInfo failure = CancelAndStop();
+                if (failure != null) failure.Throw();
+                if (!_disposed) { _failed = false; FailureReason = null; }
             }
             catch { unwinding = true; throw; }
             finally
@@ -87,7 +101,9 @@
         /// <summary>
         /// Advances the tree by one tick. The actor's authoritative position first follows the
         /// motor's feet plus the origin offset. A lost simulation permission, a missing actor or a
-        /// failing tree fails the behavior for good; a throwing tree fails it and rethrows.
+        /// failing tree fails the behavior until a successful Reset; any exception raised on the
+        /// way does the same and is rethrown. A failed behavior retries the cleanup that is still
+        /// outstanding and returns Failure.
         /// </summary>
         public BehaviorStatus Tick(double seconds)
         {
@@ -96,12 +112,14 @@
             bool unwinding = false;
             try
             {
-                if (_failed) return BehaviorStatus.Failure;
-                if (!_maySimulate())
+                if (_failed)
                 {
-                    FailureReason = "The agent may no longer simulate.";
-                    return Fail();
+                    // Does nothing once both steps are done. The failure itself is already known
+                    // to the caller, so a retry that throws only shows in CleanupFailure.
+                    ResumeCleanup();
+                    return BehaviorStatus.Failure;
                 }
+                if (!_maySimulate()) return Fail("The agent may no longer simulate.");
                 var feet = _motor.FootPosition;
                 var position = new AbilityVector(feet.X + _originOffset.X, feet.Y + _originOffset.Y, feet.Z + _originOffset.Z);
                 // The actor must still exist; a non-finite position skips synchronizing but not
@@ -109,27 +127,20 @@
                 if (!_authority.TryGetActor(_actor, out _) ||
                     (position.IsFinite && !_authority.TrySynchronizePosition(_actor, position, out _)))
                 {
-                    FailureReason = "The authoritative actor is unavailable.";
-                    return Fail();
+                    return Fail("The authoritative actor is unavailable.");
                 }
-                BehaviorStatus status;
-                try { status = _tree.Tick(seconds); }
-                catch (Exception exception)
-                {
-                    FailureReason = exception.Message;
-                    // The tree's exception is rethrown after cleanup, and the outer catch then
-                    // stops the finally from completing retirement.
-                    Fail();
-                    throw;
-                }
-                if (status == BehaviorStatus.Failure)
-                {
-                    if (FailureReason == null) FailureReason = "The behavior tree failed.";
-                    return Fail();
-                }
-                return status;
-            }
-            catch { unwinding = true; throw; }
+                BehaviorStatus status = _tree.Tick(seconds);
+                return status == BehaviorStatus.Failure ? Fail("The behavior tree failed.") : status;
+            }
+            catch (Exception exception)
+            {
+                // Stops the finally from completing retirement.
+                unwinding = true;
+                // If the behavior has already failed, the exception came from the cleanup in Fail.
+                // Any other one is rethrown even if the cleanup started here throws as well.
+                if (!_failed) { _failed = true; FailureReason = exception.Message; CancelAndStop(); }
+                throw;
+            }
             finally
             {
                 _operationDepth--;
@@ -138,18 +149,39 @@
             }
         }
 
-        private void CancelAndStop()
-        {
-            bool tree = false, motor = false;
-            // Both steps are attempted even if the first throws, and the first exception is
-            // rethrown with its original stack.
+        /// <summary>
+        /// Starts cleanup afresh: both steps are due, whatever an earlier attempt achieved.
+        /// </summary>
+        private ExceptionDispatchInfo CancelAndStop()
+        {
+            _resetDone = false; _stopDone = false;
+            return ResumeCleanup();
+        }
+
+        /// <summary>
+        /// Runs the cleanup steps that are still due. Returns the first exception with its original
+        /// stack instead of throwing it, or null when both steps are done.
+        /// </summary>
+        private ExceptionDispatchInfo ResumeCleanup()
+        {
             ExceptionDispatchInfo failure = null;
-            try { _tree.Reset(); tree = true; } catch (Exception exception) { failure = ExceptionDispatchInfo.Capture(exception); }
-            try { _motor.Stop(); motor = true; } catch (Exception exception) { if (failure == null) failure = ExceptionDispatchInfo.Capture(exception); }
-            // Once retirement is requested, each step's outcome is recorded so that retirement
-            // doesn't repeat a step that already succeeded.
-            if (_disposed) { _resetDone = tree; _stopDone = motor; }
-            if (failure != null) failure.Throw();
+            if (!_resetDone)
+            {
+                // A retried tree reset forces the motor to be stopped again after it, keeping
+                // the order reset first, then stop.
+                _stopDone = false;
+                try { _tree.Reset(); _resetDone = true; }
+                catch (Exception exception) { failure = ExceptionDispatchInfo.Capture(exception); }
+            }
+            // Attempted even if the tree's reset threw.
+            if (!_stopDone)
+            {
+                try { _motor.Stop(); _stopDone = true; }
+                catch (Exception exception) { if (failure == null) failure = ExceptionDispatchInfo.Capture(exception); }
+            }
+            CleanupFailure = failure == null ? null : failure.SourceException;
+            if (_disposed) _cleanupCountsForRetirement = true;
+            return failure;
         }
 
         private void RequireOwnerThread()
@@ -187,22 +219,12 @@
         {
             // Also ignores a Dispose made from the tree's Reset or the motor's Stop below.
             if (IsRetired || _operationDepth != 0 || _retiring) return;
-            _retiring = true; ExceptionDispatchInfo failure = null;
+            _retiring = true;
             try
             {
-                if (!_resetDone)
-                {
-                    // A retried tree reset forces the motor to be stopped again after it, keeping
-                    // the order reset first, then stop.
-                    _stopDone = false;
-                    try { _tree.Reset(); _resetDone = true; }
-                    catch (Exception exception) { failure = ExceptionDispatchInfo.Capture(exception); }
-                }
-                if (!_stopDone)
-                {
-                    try { _motor.Stop(); _stopDone = true; }
-                    catch (Exception exception) { if (failure == null) failure = ExceptionDispatchInfo.Capture(exception); }
-                }
+                // A step that succeeded in a cleanup since retirement was requested isn't repeated.
+                ExceptionDispatchInfo failure = _cleanupCountsForRetirement
+                    ? ResumeCleanup() : CancelAndStop();
                 // References are released only when both steps have succeeded; otherwise the first
                 // failure is exposed and rethrown, and IsRetired stays false so Dispose can retry.
                 if (_resetDone && _stopDone) { _authority = null; _motor = null;
